The camera's zoom is fully automatic. It sits at the original size and only widens while the camera trails the newest block. Players have no way to pull back for an overview of the board or to lean in for a closer look. Whatever they would like is overwritten every frame.

Players should be able to nudge the zoom in and out with the mouse wheel or the plus and minus keys, within sensible limits. The middle mouse button should return to the default framing. The automatic trailing zoom should keep working on top of the player's choice. Reaching a decision point should restore the default framing so all the paths are visible.

Today the orthographic size is decided entirely inside Zoom. It measures the squared flat distance between actualLastPosition, the newest spawned block, and the camera. Below 40 the target is originalSize. Between 40 and 390 it lerps toward 8, and Mathf.Lerp clamps the factor above that. Each frame the real size eases toward that target by Time.deltaTime * 2. Zoom runs unconditionally at the top of Update, unless the game is won or lost. So anything else that touches Camera.main.orthographicSize is pulled back within a second or so. The player has no say in the framing at all.

That is a real gap for this controller specifically. The camera deliberately follows blocks one at a time, caps its forward travel at maxZ and parks over the average path position at decisions. On a wide board the default 4.3 can hide much of what was generated. On a small one a closer view would be nicer. Because Zoom rewrites the size every frame, the only place a player preference can live is inside Zoom's target calculation.

I want a manual offset that is added to the automatic target rather than replacing it. If the player's choice replaced the target, the trailing behaviour would stop, and the view would no longer widen when a long batch of blocks runs ahead of the camera. With an additive offset the whole curve shifts. With an offset of +1, the target near the camera becomes 5.3 instead of 4.3. At a squared distance of 215, where the factor is 0.5, it becomes 7.15 instead of 6.15. The existing Lerp toward the target still smooths every change, so scroll input does not snap the view.

I also considered scaling originalSize directly. That would leave the 8 ceiling untouched, so the trailing widening would shrink as the player zoomed out and vanish once originalSize reached 8. An offset keeps the trailing distance-to-size relationship the same at every manual zoom level, which is easier to reason about. After adding the offset, the target is floored at a configurable minimum orthographic size. A designer might set the negative offset limit larger than originalSize, and a size at or below zero would break the orthographic projection.

The offset itself lives in a public field with public bounds. It defaults to −2 and +4, so from the 4.3 base the player can reach 2.3 at the closest and 8.3 at the widest resting size. There is also a flag that turns the whole feature off. Every scroll or key change to the offset goes through one adjusting method that clamps to the bounds, so no scroll or key input can push it out of range. A separate reset method sets it back to zero. Both are public so that a settings menu or another script can drive them without duplicating the clamp.

Input is read in a small dedicated method called from Update. The call comes after the early return for diceSelectionPanel.isSelecting. While the player is choosing dice, scrolling is likely meant for the UI, and the camera should not react. It also comes before the Space-key skip check, which returns early and would otherwise swallow the zoom input on that frame. The won and lost early return at the top of Update also covers it, so zoom input stops once the game ends. OnWinGame's tween to 4.2 therefore still lands exactly where it does now, because nothing adds the offset after that point.

For the wheel I use Input.mouseScrollDelta.y, multiplied by a step that defaults to 0.5. Scrolling up gives a positive delta, and the usual expectation is that this zooms in, which means a smaller orthographic size. So the delta is negated: one notch up moves the offset from 0 to −0.5. The plus and minus keys, including their keypad versions, change the offset continuously while held. They scale by Time.deltaTime and a keyboard speed of 3 per second, so holding minus for one second widens the resting size by 3 units. The middle mouse button calls the reset.

At decisions I want the default framing back. When the newest block in a finished batch is a decision, OnSpawnBlocksFinished cancels pending tweens and retargets the camera to GetAveragePathsPosition. That framing was tuned around originalSize so the player can see the branching paths. If the player was zoomed in tight, the decision could land with paths off screen. So the offset is cleared there, guarded by a public flag so a designer can keep the player's zoom across decisions instead.

I deliberately leave the other OnSpawnBlocksFinished branch alone. That is the one for a batch continuing from a decision block, which goes straight to the newest block at speed 1.5. There the player is just following blocks again, so their own zoom choice should persist. Resetting on every batch would make the feature pointless.

Start clamps any serialized starting offset into the configured bounds. A value set in the inspector outside the range would otherwise apply until the first input corrected it. The controller is created at runtime with AddComponent, and only speed, originalSize and mainCamera are assigned. So the defaults on the new fields are what actually apply. They have to be sensible without any setup, and the existing assignments keep working unchanged.

Two comments need updating. The header describes Zoom as purely automatic widening, so it should say that a player offset applies on top and when that offset is cleared. The comment inside Zoom says the target reaches 8 at 390. That stays true of the automatic part, but the final target is now that value plus the offset, and I will say so there.

Edge cases worth thinking about start with large wheel deltas. Trackpads can report large or fractional values in one frame. The clamp handles both, and the Lerp smoothing avoids a jarring jump. Holding plus and minus together cancels out, which is fine. With allowManualZoom off, both the input method and the adjusting method return immediately. The offset then only affects Zoom if something set it beforehand, and that is intentional, since the reset method still works. The floor at minOrthographicSize only matters if someone configures extreme bounds. With the defaults the smallest target is 2.3, which is already above the floor of 2.

A test in play mode should pin down a few things. First, with no input the camera behaves exactly as now, with a target of 4.3 near the block and 6.15 at squared distance 215. Second, one scroll notch up changes the resting size target by −0.5. Third, the offset never exceeds its bounds however long a key is held. Fourth, a batch ending in a decision block resets the offset to zero, and an ordinary batch leaves it alone. Fifth, the win tween still ends at 4.2 regardless of the offset.

@@ -3,8 +3,10 @@
  * MoveToLocation aims velocity at newPosition, scaled by speed and by how much of the distance
  * from startPosition is left. SetNewPosition picks the target and records the start point. The
  * GameEvents handlers decide when it is called, when movement starts and how fast it runs. Zoom
- * widens the orthographic size while the camera trails behind the newest block. Delayed calls on
- * this object mark pending moves, and cancelling them is how skips take effect.
+ * widens the orthographic size while the camera trails behind the newest block. The player can
+ * add a clamped offset to that zoom with the scroll wheel or the plus and minus keys; the middle
+ * mouse button clears it, and so does reaching a decision point. Delayed calls on this object
+ * mark pending moves, and cancelling them is how skips take effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,11 +41,26 @@
     public Vector3 actualLastPosition;
 
     public bool openingPortal;
+
+    // Player-controlled zoom, added on top of the automatic trailing zoom in Zoom().
+    public bool allowManualZoom = true;
+    // Change in orthographic size per scroll wheel notch.
+    public float manualZoomStep = 0.5f;
+    // Change in orthographic size per second while a zoom key is held.
+    public float manualZoomKeySpeed = 3f;
+    public float minManualZoomOffset = -2f;
+    public float maxManualZoomOffset = 4f;
+    // The zoom target never goes below this, whatever the offset bounds are set to.
+    public float minOrthographicSize = 2f;
+    // When set, a batch ending on a decision block restores the default framing.
+    public bool resetManualZoomOnDecision = true;
+    public float manualZoomOffset;
 
     void Start()
     {
         addPositionPerBlock = true;
         rb = GetComponent<Rigidbody>();
+        manualZoomOffset = Mathf.Clamp(manualZoomOffset, minManualZoomOffset, maxManualZoomOffset);
         if (GameManager.instance.monumentManager.GetCurrentMonument() != null) {
             maxZ = GameManager.instance.monumentManager.GetCurrentMonument().GetAveragePathsPosition().z - offsetMaxZ;
         } else {
@@ -111,6 +128,42 @@
         return consecutiveSkipCount >= 1;
     }
 
+    /// <summary>
+    /// Shifts the player's zoom offset by delta, kept between minManualZoomOffset and
+    /// maxManualZoomOffset. Positive values widen the view, negative values bring it closer.
+    /// </summary>
+    public void AdjustManualZoom(float delta) {
+        if (!allowManualZoom) {
+            return;
+        }
+        manualZoomOffset = Mathf.Clamp(manualZoomOffset + delta, minManualZoomOffset, maxManualZoomOffset);
+    }
+
+    public void ResetManualZoom() {
+        manualZoomOffset = 0f;
+    }
+
+    public void HandleManualZoomInput() {
+        if (!allowManualZoom) {
+            return;
+        }
+        // Scrolling up zooms in, which means a smaller orthographic size.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0f) {
+            AdjustManualZoom(-scroll * manualZoomStep);
+        }
+        if (Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.KeypadPlus)) {
+            AdjustManualZoom(-manualZoomKeySpeed * Time.deltaTime);
+        }
+        if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus)) {
+            AdjustManualZoom(manualZoomKeySpeed * Time.deltaTime);
+        }
+        // Middle mouse button goes back to the default framing.
+        if (Input.GetMouseButtonDown(2)) {
+            ResetManualZoom();
+        }
+    }
+
     public void Update() {
         if (GameManager.instance.wonGame || GameManager.instance.lostGame) {
             return;
@@ -122,6 +175,8 @@
         if (GameManager.instance.uiManager.diceSelectionPanel.isSelecting) {
             return;
         }
+        // Read before the skip check below, which returns early.
+        HandleManualZoomInput();
         // Space during spawning cancels any delayed move on this object and goes back to following
         // each block at once.
         if (Input.GetKeyDown(KeyCode.Space) && blocksAreSpawning) {
@@ -146,16 +201,20 @@
 
     public void Zoom() {
         float actualDistance = (actualLastPosition - transform.position).StripHeight().sqrMagnitude;
-        // Zoom starts past a squared distance of 40 and reaches 8 at 390. For example, 215 gives a
-        // factor of 0.5 and a target halfway between originalSize and 8. Mathf.Lerp clamps the
-        // factor, so the target stays 8 beyond 390.
+        // The automatic zoom starts past a squared distance of 40 and reaches 8 at 390. For
+        // example, 215 gives a factor of 0.5 and a target halfway between originalSize and 8.
+        // Mathf.Lerp clamps the factor, so the automatic target stays 8 beyond 390.
         float zoomFactor = (actualDistance - 40) / (350);
         float newZoom = Mathf.Lerp(originalSize, 8f, zoomFactor);
         if (actualDistance < 40) {
             newZoom = originalSize;
         }
+        // The player's offset shifts the whole automatic curve, so trailing still widens the view
+        // from whatever zoom the player chose. The floor keeps the projection valid if the offset
+        // bounds are set too wide.
+        newZoom = Mathf.Max(minOrthographicSize, newZoom + manualZoomOffset);
         // Eases the actual size a fraction of the way each frame instead of snapping to the
-        // target.
+        // target, which also smooths scroll wheel steps.
         float newLerpZoom = Mathf.Lerp(Camera.main.orthographicSize, newZoom, Time.deltaTime * 2f);
         Camera.main.orthographicSize = newLerpZoom;
     }
@@ -240,6 +299,11 @@
         }
         if (newestBlock.isDecision) {
             gameObject.LeanCancel();
+            // The framing over the paths assumes the default zoom, so the player's offset is
+            // cleared to keep every path in view.
+            if (resetManualZoomOnDecision) {
+                ResetManualZoom();
+            }
             Vector3 averagePosition = GameManager.instance.monumentManager.GetCurrentMonument().GetAveragePathsPosition();
             canMove = true;
             SetNewPosition(averagePosition);
